The four upgrade tests in the shop tests each start the same way: they boot a game with some gold and a save edit, open a category, ask for upgrade info, then check the info text and whether the try button can be pressed. These same five lines are copied into every test, and only the values change. That repetition hides what each case is actually about: its gold, its category, its save edit, the text expected and whether trying is allowed. Each test should state only those values. Every existing check must stay exactly as strict as it is today.

The upgrade tests share a prelude. `UpgradeCostsAnEighthOfTheValueWhetherOrNotTheRollSucceeds`, `UpgradeIsRefusedPastItsLastQuality`, `ARareWeaponIsOfferedTheBlacksmithChallengeInItsCity` and `TheBlacksmithChallengeIsRefusedOutsideTheWeaponsCity` each do the same three things. They call `OpenShop` with an amount of gold and an optional `Action<PlayerInfo>` edit. They call `SelectedCategoryOptions` with a category. They call `ShowUpgradeInfo`. Then each asserts that `UpgradeInfoText.text` equals some string and checks `TryUpgradeButton.interactable`, with `Assert.True` in the paid-roll theory and `Assert.False` in the other three. Only four values differ between the tests: the gold, the category, the edit, and the expected text together with the expected button state.

Because the same five lines are copied, the reader has to diff them by eye to find what a case is about. A new upgrade case, such as a helmet at its last quality, would be written by copying the block again. That invites small drift: the category passed might not match the item whose quality the edit changes, or a test might forget `ShowUpgradeInfo`. The three calls are really one step in the menu, "open this category and ask the smith", and the two assertions are one observation, "this is what the smith says and whether I may try".

I plan two small private helpers next to `OpenShop`. The first opens the shop with the given gold and edit, selects the given category, asks for the upgrade info and returns the `ObjectList`. The second takes the list, the expected text and the expected button state, and asserts both. Keeping them separate is deliberate. `ARareWeaponIsOfferedTheBlacksmithChallengeInItsCity` goes on to drive `Host.RunFor` and `TryUpgradingItem` after the info opens, and the paid-roll theory `TryUpgradingItem`, so the opening step has to return the list rather than hide it inside an assertion. The assertion step is a pure check, so it can be static.

I weighed a different cut: giving `OpenShop` an optional category argument so that every test in the file could open its category in the same call. Most tests do follow `OpenShop` with `SelectedCategoryOptions`. However, one of them does other things between the two calls. `EquippingAnOwnedItemSendsThePieceInItsSlotBackToTheShop` captures the armor objects first, and the browsing and buying tests go on to call `NextItemInList`. Folding the category into `OpenShop` would touch every test for little gain and would blur what `OpenShop` documents, which is boot, edit, boot again and open the shop. The upgrade flow is the one place where the same three calls and the same two checks repeat exactly, so that is where I focus.

For the helper's parameter order I put gold first, then category, then the edit. The edit is often a lambda, and in `TheBlacksmithChallengeIsRefusedOutsideTheWeaponsCity` it is a multi-line block with comments. With the edit last, that block can stay as it is and close the call, instead of being followed by a trailing argument after its closing brace. `OpenShop` keeps its current signature, since the other tests still call it directly.

For the assertion helper I compare the expected boolean with `Assert.Equal` against `TryUpgradeButton.interactable`. This is exactly as strict as `Assert.True` or `Assert.False`: a true expectation fails on false and vice versa. The failure message still shows both the expected and the actual value, so nothing is loosened. The text comparison stays `Assert.Equal(p_info, p_list.UpgradeInfoText.text)`, with the expected value first as before.

Here is what one case does before and after. In the paid-roll theory, the shop opens with 10 gold and category 0, and the info text must read "I can try to upgrade this equipment for\n3" with the try button enabled. After the change the test opens with gold 10, category 0 and a null edit, then asserts that same string with `true`. The seed, `TryUpgradingItem`, the gold of 7 and the quality and result checks after that stay untouched. In the refused theory's second row, category 3, item 5 and quality 3 give "I can't upgrade this weapon any more!" with the button disabled, both before and after. The only difference is that the row's values now reach one call, whose category argument is `p_category` and whose edit sets `m_playerOwnedEquipmentQuality[p_item]`.

The rare weapon test needs care about ordering. Today it checks that the button is disabled right after the info opens, then runs `Host.RunFor(2.1f)` and checks that it is enabled. The helper's assertion runs at the same point, immediately after `ShowUpgradeInfo` with no frames in between, so the "disabled when the info opens" claim in its comment stays true. The later `Assert.True` after the simulated 2.1 seconds stays written out, because it is a check on timing rather than on the info shown.

In the outside-the-city test, the lambda that sets quality 2 on item 5, a first tournament win and city location 1 moves unchanged into the new call's edit argument, together with its two comment lines. The category argument becomes 3 as before. The expected text "If you want to try the challenge for this weapon, please go to Gladiator Peak!" and the disabled button become the single assertion call.

No test changes what it exercises. The shop is booted with the same gold and save edits, and the same category and `ShowUpgradeInfo` calls happen in the same order. Every previous assertion still runs with the same expected value. The comments in the refused theory and the rare weapon test describe the info text and the disabled button, and they still match what the helper checks, so they need no rewording. The file header says calls follow the menu's order, with a category opened before asking for upgrade info, and the helper keeps that order.

I leave the upgrade tests' other asserts alone: gold amounts, `ArmorQuality`, `UpgradeResultText`, combat type and strength. They are specific to each case and do not repeat. I also leave the browsing, buying and equipping tests untouched, since their call sequences differ enough that a shared helper would need branches.

A later upgrade case, for a helmet or a shield at its last quality, would then need one opening call and one assertion call with its own values. The helper's summary comment should say what it does in menu terms so a reader does not have to open it.

@@ -191,11 +191,8 @@
         {
             // 10 gold pays the first armor's upgrade price of 3, leaving 7 whether the roll
             // succeeds or fails.
-            ObjectList l_list = OpenShop(10, null);
-            l_list.ShopManager.SelectedCategoryOptions(0);
-            l_list.ShopManager.ShowUpgradeInfo();
-            Assert.Equal("I can try to upgrade this equipment for\n3", l_list.UpgradeInfoText.text);
-            Assert.True(l_list.TryUpgradeButton.interactable);
+            ObjectList l_list = OpenUpgradeInfo(10, 0, null);
+            AssertUpgradeInfo(l_list, "I can try to upgrade this equipment for\n3", true);
 
             // Seeding just before the attempt makes the roll repeatable.
             Random.InitState(p_seed);
@@ -213,11 +210,8 @@
         {
             // The edit puts the item at its last quality, 2 for the first armor and 3 for weapon
             // item 5, so the info text refuses and the try button is disabled.
-            ObjectList l_list = OpenShop(100, l_save => l_save.m_playerOwnedEquipmentQuality[p_item] = p_quality);
-            l_list.ShopManager.SelectedCategoryOptions(p_category);
-            l_list.ShopManager.ShowUpgradeInfo();
-            Assert.Equal(p_info, l_list.UpgradeInfoText.text);
-            Assert.False(l_list.TryUpgradeButton.interactable);
+            ObjectList l_list = OpenUpgradeInfo(100, p_category, l_save => l_save.m_playerOwnedEquipmentQuality[p_item] = p_quality);
+            AssertUpgradeInfo(l_list, p_info, false);
         }
 
         [Fact]
@@ -225,11 +219,8 @@
         {
             // Quality 2, Rare, on item 5, the held sword, offers the blacksmith challenge in place
             // of a paid roll, while the hero is in its city.
-            ObjectList l_list = OpenShop(100, l_save => l_save.m_playerOwnedEquipmentQuality[5] = 2);
-            l_list.ShopManager.SelectedCategoryOptions(3);
-            l_list.ShopManager.ShowUpgradeInfo();
-            Assert.Equal("If you defeat: 4 gladiators in 45 seconds, I will make this weapon Epic for you! It will cost you 11 golds to try.", l_list.UpgradeInfoText.text);
-            Assert.False(l_list.TryUpgradeButton.interactable);
+            ObjectList l_list = OpenUpgradeInfo(100, 3, l_save => l_save.m_playerOwnedEquipmentQuality[5] = 2);
+            AssertUpgradeInfo(l_list, "If you defeat: 4 gladiators in 45 seconds, I will make this weapon Epic for you! It will cost you 11 golds to try.", false);
             // The try button is disabled when the info opens and enabled after 2.1 seconds of
             // simulated time.
             Host.RunFor(2.1f);
@@ -251,7 +242,7 @@
         [Fact]
         public void TheBlacksmithChallengeIsRefusedOutsideTheWeaponsCity()
         {
-            ObjectList l_list = OpenShop(100, l_save =>
+            ObjectList l_list = OpenUpgradeInfo(100, 3, l_save =>
             {
                 // A first tournament win with saved city 1 puts the hero in Imperial City, away
                 // from Gladiator Peak, the weapon's city.
@@ -259,10 +250,7 @@
                 l_save.m_firstTournamentWins = 1;
                 l_save.m_playerCurrentCityLocation = 1;
             });
-            l_list.ShopManager.SelectedCategoryOptions(3);
-            l_list.ShopManager.ShowUpgradeInfo();
-            Assert.Equal("If you want to try the challenge for this weapon, please go to Gladiator Peak!", l_list.UpgradeInfoText.text);
-            Assert.False(l_list.TryUpgradeButton.interactable);
+            AssertUpgradeInfo(l_list, "If you want to try the challenge for this weapon, please go to Gladiator Peak!", false);
         }
 
         /// <summary>
@@ -286,5 +274,27 @@
             Host.Frame();
             return l_list;
         }
+
+        /// <summary>
+        /// Opens the shop with p_gold and p_edit's changes, opens category p_category on the worn
+        /// piece and asks the smith for its upgrade info, as every upgrade test begins.
+        /// </summary>
+        private ObjectList OpenUpgradeInfo(int p_gold, int p_category, Action<PlayerInfo> p_edit)
+        {
+            ObjectList l_list = OpenShop(p_gold, p_edit);
+            l_list.ShopManager.SelectedCategoryOptions(p_category);
+            l_list.ShopManager.ShowUpgradeInfo();
+            return l_list;
+        }
+
+        /// <summary>
+        /// Checks the upgrade info text and whether the try button can be pressed, as they stand
+        /// right after the info opens.
+        /// </summary>
+        private static void AssertUpgradeInfo(ObjectList p_list, string p_info, bool p_canTry)
+        {
+            Assert.Equal(p_info, p_list.UpgradeInfoText.text);
+            Assert.Equal(p_canTry, p_list.TryUpgradeButton.interactable);
+        }
     }
 }
